The main menu script repeats the same small steps in several places, which makes it hard to read and easy to break. Setting a clip on the effects audio source and playing it appears three times. The cursor target is worked out in five near-identical branches, one of them for a slot the menu can never reach. The music source is looked up again and again, and the background colour wrap-around takes more code than it needs. Please simplify the script so that each step is written once. The menu must look, sound and behave exactly as it does now.

The script does three jobs each frame. It cycles the camera background through `backColors`, it moves a selection cursor between four slots driven by `menuPos`, and it plays short effects on the first audio source while music plays on the second. None of this is wrong. The trouble is that the same mechanics are spelled out again and again, so a reader has to compare near-copies to confirm they really match.

The clearest case is `UpdateMenu`. It has five `if` blocks, and each builds `supPos` from the cursor's current y and z with a hard-coded x: 0 for slot 1, -7 for slot 2, -14 for slot 3, -21 for slot 4, and -28 for slot 5. Slot 5 is dead code, because the right-movement guard `menuPos < 4` stops `menuPos` at 4. A comment already admits the branch is never reached. The x values follow a plain rule, each slot sitting 7 units further left than the one before, so x equals (1 - menuPos) * 7. I want one named spacing constant and a single assignment in place of the ladder. With one rule there is nothing to keep in step, and the unreachable branch and its comment go away on their own.

I checked the rule against every reachable value. menuPos 1 gives (1 - 1) * 7 = 0. menuPos 2 gives -7, menuPos 3 gives -14, and menuPos 4 gives -21. These are exactly the old numbers. I write it as (1 - menuPos) rather than -(menuPos - 1) so that slot 1 yields a plain positive zero, as the old literal did. The y and z still come from `txtSel.transform.position` at the moment `UpdateMenu` runs, so the Lerp in `Update` that pulls the cursor toward `supPos` gets the same target as before. One behaviour does differ: for a `menuPos` outside 1 to 5, the old code left `supPos` untouched while the new code computes a position. `menuPos` starts at 2 and is only changed by the guarded decrement and increment, so that case cannot happen.

The second duplication is effect playback. The left move, the right move and the forward confirmation each write `GetComponent<AudioSource>().clip = ...` followed by `GetComponent<AudioSource>().Play()`. A small private helper that takes the clip removes six lines and makes each call site say what it means. I keep `GetComponent<AudioSource>()` inside the helper, not `GetComponents<AudioSource>()[0]`. Both return the first source, but keeping the old call avoids any question of a behaviour change. The sequencing stays as it was. When Left and Right are both held in the same repeat window on slot 2, 3 or 4, both blocks still run, the select sound is started twice, and the cursor ends on the same slot, just as the comment there describes.

Start fetches `GetComponents<AudioSource>()[1]` three times: once to set `track1`, once to play it, and once more to set the music volume. A local variable for the music source, taken once at the top, makes it obvious that all three refer to the same component. The volume line keeps multiplying `musicVol` by 0.3. The sfx volume line on index 0 keeps its current form, since it touches that source only once.

I considered a broader step that would cache both audio sources and the camera in fields set in Start. I decided against it. The goal here is to stop writing the same thing twice, not to change when components are looked up. Locals inside Start and inside the colour step do that, and they keep every lookup in the same method and frame as today.

The colour cycle uses an increment, an equality test against `backColors.Length` and a reset to 0. A modulo does the same in one line. Starting from colorPos 0 with four colours, successive steps give 1, 2, 3, 0, 1 under both forms. The 60-frame counter around it stays as it is. An empty `backColors` is not a new risk. The Lerp line indexes `backColors[colorPos]` on the very first frame, before any step, so the script already fails there with an empty array. The modulo's divide-by-zero could only come after that. The Lerp line also calls `GetComponent<Camera>()` twice within one statement. Reading it into a local `cam` makes the read-modify-write of `backgroundColor` clearer, and the 0.01 blend factor stays the same.

For `forward`, four independent `if` blocks test the same variable. I am turning them into a `switch` on `menuPos` with the same four cases. The mapping stays as it is: 1 loads "Credits", 2 loads "LevelSelect", 3 loads "Settings", and 4 quits. Because `menuPos` holds exactly one value at a time, no two `if`s could both fire, so the switch is an exact replacement. I also considered a string array indexed by slot, but slot 4 quits instead of loading a scene, so a switch reads more honestly than an array with a special case.

Nothing public changes. The fields set from outside the class stay, with the same names and types: `selSound`, `forwardSound`, `backSound`, `track1`, `track2`, `track3` and `backColors`. The static `musicTrack1` to `musicTrack3` are still assigned at the top of Start, before any of the audio source work. Other parts of the program read those statics and expect `musicTrack1` to be the clip named "track1", and that still holds. `backSound` stays, even though this script never plays it. The new helper and the spacing constant are private to the class.

Several comments depend on this code and have to stay true. The "never reached" note about menuPos 5 goes away with the branch it described. The step comment in the colour cycle now describes the wrap-around in the same line that does it. The `UpdateMenu` header comment still holds, and I add one short line saying where slot 1 sits and how the slots are spaced.

A scene-level test should pin down the cursor targets. After Start, with `menuPos` driven to each slot, `supPos.x` should be 0, -7, -14 and -21, and y and z should match the cursor object. A second check should confirm that after a right or left move the first audio source holds `selSound`, and that after the forward input it holds `forwardSound`. Because the menu behaves the same as before, such tests should pass against both the current code and the simplified code, and that is the point.

The result is about the same amount of behaviour in noticeably fewer lines. Each mechanic appears once: slot-to-position, play-an-effect, and advance-the-colour. The slot spacing now lives in one place, so a change to the menu layout means editing one constant, not four literals plus a dead fifth.

@@ -14,6 +14,7 @@
   int menuPos = 2; 			//the position of the curserline
   Vector3 supPos;   //the position the cursor has to go
   GameObject txtSel;    //the cursor
+  const float cursorSpacing = 7f; //horizontal distance between two neighbouring menu slots
 
   //Seters for the other menus. We set it to the first music track (track1) so that the music doesnt reload everytime we change scence
   public static AudioClip musicTrack1;
@@ -29,8 +30,9 @@
     musicTrack1 = track1;
     musicTrack2 = track2;
     musicTrack3 = track3;
-    GetComponents<AudioSource>()[1].clip = track1;
-    GetComponents<AudioSource>()[1].Play();
+    AudioSource music = GetComponents<AudioSource>()[1];
+    music.clip = track1;
+    music.Play();
     // Lets touches also raise mouse events.
     Input.simulateMouseWithTouches = true;
     txtSel = GameObject.Find("txtSelection");
@@ -38,7 +40,7 @@
     if(!PlayerPrefs.HasKey("sfxVol")) { PlayerPrefs.SetFloat("sfxVol", 0.8f); } //Sets the volume for the sfx if not aleady set
     PlayerPrefs.Save();
     GetComponents<AudioSource>()[0].volume = PlayerPrefs.GetFloat("sfxVol"); //Points out the volume to the audio source for sfx
-    GetComponents<AudioSource>()[1].volume = PlayerPrefs.GetFloat("musicVol") * 0.3f;//Points out the volume to the audio source for music
+    music.volume = PlayerPrefs.GetFloat("musicVol") * 0.3f;//Points out the volume to the audio source for music
   }
   void Update () {
     // Holding R wipes all saved progress and settings, then quits.
@@ -50,15 +52,12 @@
     //Changes the color of the background every second.
     if(colorCount < 0)
     {
-      colorPos++; //steps one in which it will show the next color in the arrays
-      if(colorPos == backColors.Length)
-      {
-        colorPos = 0; //If out of bpund takes us back yo the first position
-      }
+      colorPos = (colorPos + 1) % backColors.Length; //steps to the next color in the array, wrapping back to the first one
       colorCount = 60; //Resets the counter for 60 = once every second.
     } else{ colorCount--; }
     //Lerps the color for a smooth transition.
-    GetComponent<Camera>().backgroundColor = Color.Lerp(GetComponent<Camera>().backgroundColor, backColors[colorPos], 0.01f);
+    Camera cam = GetComponent<Camera>();
+    cam.backgroundColor = Color.Lerp(cam.backgroundColor, backColors[colorPos], 0.01f);
 
     //If the player is disicided to enter android's infinite void, we, obligations wise, humor him, and sees to his conscience, cause we are kind.
     if(Input_scr.UIBackwards()){Application.Quit();}
@@ -73,15 +72,13 @@
       count = 20;
       if(Input_scr.Left() && menuPos > 1 ) //moves cursor to left and checks it doensnt go out of bounds
       {
-        GetComponent<AudioSource>().clip = selSound;
-        GetComponent<AudioSource>().Play();
+        PlaySfx(selSound);
         menuPos--;
       }
       // Not else-if, so pressing both in one frame moves left and then right again, back to the
       // same slot.
       if(Input_scr.Right() && menuPos < 4) { //moves cursor to right and checks it doensnt go out of bounds
-        GetComponent<AudioSource>().clip = selSound;
-        GetComponent<AudioSource>().Play();
+        PlaySfx(selSound);
         menuPos++;
       }
     }
@@ -90,8 +87,7 @@
     }
     if(Input_scr.UIForwardDown() )
     {
-      GetComponent<AudioSource>().clip = forwardSound;
-      GetComponent<AudioSource>().Play();
+      PlaySfx(forwardSound);
       Invoke("forward", 0.3f); //Activates the invocation that will run the transition to the next scence in 0.3 sce to let the audio finish
     }
     UpdateMenu();
@@ -99,31 +95,20 @@
     txtSel.transform.position = Vector3.Lerp(txtSel.transform.position, supPos, 0.3f);
   }
   void forward(){ //Changes Scene according to cursor position
-    if(menuPos == 1) { Application.LoadLevel("Credits"); }
-    if(menuPos == 2) { Application.LoadLevel("LevelSelect"); }
-    if(menuPos == 3) { Application.LoadLevel("Settings"); }
-    if(menuPos == 4) { Application.Quit(); }
+    switch(menuPos) {
+      case 1: Application.LoadLevel("Credits"); break;
+      case 2: Application.LoadLevel("LevelSelect"); break;
+      case 3: Application.LoadLevel("Settings"); break;
+      case 4: Application.Quit(); break;
+    }
   }
   void UpdateMenu(){ //Sets supPos variable on the position of the cursor.
-    if(menuPos == 1)
-    {
-      supPos = new Vector3(0,txtSel.transform.position.y,txtSel.transform.position.z);
-    }
-    if(menuPos == 2)
-    {
-      supPos = new Vector3(-7,txtSel.transform.position.y,txtSel.transform.position.z);
-    }
-    if(menuPos == 3){
-      supPos = new Vector3(-14,txtSel.transform.position.y,txtSel.transform.position.z);
-    }
-    if(menuPos == 4)
-    {
-      supPos = new Vector3(-21,txtSel.transform.position.y,txtSel.transform.position.z);
-    }
-    // menuPos never gets past 4 here, so this branch is never reached.
-    if(menuPos == 5)
-    {
-      supPos = new Vector3(-28,txtSel.transform.position.y,txtSel.transform.position.z);
-    }
+    //Slot 1 sits at x = 0 and every following slot is cursorSpacing further to the left.
+    Vector3 current = txtSel.transform.position;
+    supPos = new Vector3((1 - menuPos) * cursorSpacing, current.y, current.z);
+  }
+  void PlaySfx(AudioClip clip){ //Plays a sound effect on the first audio source
+    GetComponent<AudioSource>().clip = clip;
+    GetComponent<AudioSource>().Play();
   }
 }
